AttachmentDataReductionRatio subtracts its percentage from 100, then subtracts again before returning, and needs a special case when the counts are equal. That makes a plain share hard to read and check. Simplify the calculation while keeping every value and displayed text the same.

AttachmentDataReductionRatio computes the single-instance count as a percentage of the total, stores 100 minus that in ratio, and then returns 100 minus ratio. The two subtractions cancel, so what comes back is simply the percentage computed first. The branch for ratio == 0 looks like a safeguard, but it returns 100, which is exactly what the other branch would give for a ratio of 0. A reader has to work through all of this to find out that the property returns the share of attachments stored, not the saving its name suggests.

I return the share directly and drop the local variable and the special case. The other option would be to make the property return the real reduction, so that it matches its name and the text property no longer has to invert it. That would change the number any caller gets, so I leave the name and the meaning alone and put the meaning in the comment. The comment in AttachmentDataReductionRatioTextual says it inverts the ratio "again", which stops being true once the ratio itself inverts nothing, so I reword it. The arithmetic there stays.

With 40 single-instance attachments of 100, the present lines get 60 and then return 40; the new line returns 40 straight away, and the text still shows 60 reduced. With 5 of 5, the present lines reach 0 and take the special branch to 100; the new line gives 100 from the division alone.

Precision is not a concern. A decimal quotient has at most 28 decimal places, so after multiplying by 100 at most 26 matter, and subtracting such a share from 100 twice is exact. At most, the number of trailing zeros a decimal carries could differ. A single-instance count of zero still returns 0, and a positive one with a total of zero still fails on the division as it does now. A test should pin the 40 of 100, equal-count and zero cases, for both the number and the text.

@@ -195,22 +195,11 @@
 		{
 			get
 			{
-				decimal ratio = 0;
-
 				if (SingleInstanceAttachmentCount > 0)
 				{
-					// Example: 40 single-instance of 100 total gives 60 here, then 40 is returned;
-					// when the counts are equal the intermediate is 0 and 100 is returned.
-					ratio = 100 - (((decimal)SingleInstanceAttachmentCount / (decimal)TotalAttachmentCount) * 100);
-
-					if (ratio == 0) // prevent a erm... percentage mass on boundry
-					{
-						return 100;
-					}
-					else
-					{
-						return 100 - ratio;
-					}
+					// The share of attachments actually stored, not the saving.
+					// Example: 40 single-instance of 100 total gives 40; equal counts give 100.
+					return ((decimal)SingleInstanceAttachmentCount / (decimal)TotalAttachmentCount) * 100;
 				}
 				else
 				{
@@ -225,7 +214,7 @@
 			{
 				if (AttachmentDataReductionRatio > 0)
 				{
-					// Inverts the ratio again, so 40 from the ratio property shows as 60 %.
+					// The ratio is the share stored, so 40 from the ratio property shows as 60 % reduced.
 					decimal reduced = 100 - AttachmentDataReductionRatio;
 					return reduced.ToString("N", _Cult) + " %";
 				}
